GenericPopup gives no sign when a popup request goes wrong. A ShowPopup call made before the popup has awoken is dropped without a trace. A new popup can silently replace one that is still waiting for an answer. An unexpected type leaves the popup up with no button. Each case should leave a warning in the log.

ShowPopup returns early when m_gameObject is null. That means the request, and its callback, vanish without any message. The comment even says the call is "dropped silently". Any caller that waits on the callback to carry on its flow then hangs, and nothing in the log explains why.

The same quiet loss happens when ShowPopup runs while an earlier popup is still active. m_callback is overwritten and the older callback is never called. The store screen probably depends on this pattern: it shows "Processing...." as a None popup with a callback, and another popup may follow before HidePopup runs. The switch has a similar gap. A PopupType value outside None, Confirm and YesNo, for example one cast from an int, matches no case. The popup is activated with every button hidden, so the user is stuck behind it.

I want warnings, not new behaviour. Throwing, or invoking the dropped callback, would change what callers get today. Callers such as the replay screen and the tests rely on the current flow. Debug.LogWarning from UnityEngine, which the file already imports, is enough.

The replacement check is m_gameObject.activeSelf && m_callback != null. It is only meaningful after the null guard, so it sits right after it. HidePopup deactivates the root, so a hide followed by a show, as the store screen does, stays quiet. Consider a Confirm popup titled "Title" that is still up when ShowPopup("Sure?", ..., YesNo, ...) runs. Today the swap happens silently. With the change, the swap is the same, but the log gets a warning naming Confirm and "Sure?". Now consider ShowPopup("Wait", ...) before Awake. Today it does nothing. With the change it still does nothing, but it logs that the popup is not initialised and names "Wait".

The unknown-type case gets a default branch that only logs. The caption assignment after the switch stays as it is. I also need to reword the "dropped silently" comment. A test should check that the Confirm-then-YesNo sequence still answers "yes" or "no" from the second callback only.

@@ -178,11 +178,18 @@
 
     public static void ShowPopup (string title, string msg1, string msg2, string buttonCaption, PopupType type, Action< string > callback, bool showArrow = false )
     {
-        // Before any Awake has run there is no popup to show, so the call is dropped silently and
-        // the callback is never invoked.
+        // Before any Awake has run there is no popup to show, so the call is dropped with a
+        // warning and the callback is never invoked.
         if( m_gameObject == null )
         {
+            Debug.LogWarning( "GenericPopup.ShowPopup: popup not initialised yet, dropping popup \"" + title + "\"" );
             return;
+        }
+
+        // A popup that is still up loses its callback here; log it so lost answers can be traced.
+        if( m_gameObject.activeSelf && m_callback != null )
+        {
+            Debug.LogWarning( "GenericPopup.ShowPopup: replacing visible " + m_popupType + " popup with \"" + title + "\"; its callback will not be called" );
         }
 
         // Initialize popup
@@ -228,6 +235,12 @@
 
                     break;
                 }
+            default :
+                {
+                    Debug.LogWarning( "GenericPopup.ShowPopup: unknown popup type " + m_popupType + " for \"" + title + "\", no button shown" );
+
+                    break;
+                }
         }
 
         // The caption is written for every type, even when the confirm button stays hidden.
